The database watcher asks for a restart as soon as a poll sees a newer DLL row. When several DLLs are released over a few minutes, each poll that finds a later timestamp raises another notification, so a service can be told to restart repeatedly, and partway through a release. Let whoever creates a watcher ask it to hold the notification until a chosen number of successful polls in a row have found nothing newer, then notify once with the newest file name seen. A negative number should be refused. Watchers created as today must keep notifying immediately.

Each tick reads one row, and if its lastUpdateTime is later than LastUpdateTime, the watcher moves LastUpdateTime forward and raises OnNotifyRestartRequired at once with that row's file name. That suits a single DLL. It suits a release of several DLLs badly, because the watcher has no notion of a release still being in progress: the first file it sees triggers a notification, and so does the next later timestamp on the next tick.

Take a watcher that is already running, with polls at 10:01, 10:02, 10:03 and 10:04, and two files stamped 10:00:20 and 10:01:30. Today the 10:01 poll notifies with the first file and the 10:02 poll notifies with the second. That is two restart requests, the first of them made while the second file has yet to be recorded. With a setting of two quiet polls, 10:01 only remembers the first file, 10:02 replaces it with the second and starts the count again, 10:03 counts one, and 10:04 counts two and notifies once, with the second file's name.

I count quiet polls rather than measure a quiet period in seconds. The timestamps in the table may come from a different clock than the one on this machine, so comparing them with DateTime.Now to judge quietness would be fragile. A duration would also promise a precision that polling cannot deliver. A count uses only the comparison the watcher already makes between two stored timestamps, plus the rhythm of its own timer.

The setting has to arrive through construction, since polling starts in the constructor. A separate three-argument constructor does this, and the two-argument one delegates to it with zero. The DLL watcher that creates these objects as new RTDatabaseWatcher(dbInfo, appType) keeps compiling unchanged and gets zero. I prefer an overload to an optional parameter because it also keeps the two-argument signature for anything already compiled against it. The value is checked and stored first, before anything else in the constructor happens.

With zero, a newer row is recorded as pending with a count of 0, and since 0 is not less than 0 the notification goes out within the same tick, as it does now. A poll that finds an equal or older timestamp does nothing unless an update is pending, so the same row still notifies at most once.

The early returns need care. At present a null row or an old timestamp simply ends the tick. If either kept doing only that, a held notification would never be released, because once a release finishes every later poll takes one of those exits. Both therefore have to count as quiet. The null case matters too: if the rows are cleaned out of the table while an update is waiting, the restart is still due. A poll that throws is different. It has learned nothing about the table, so it lands in the existing catch, is logged as before, and leaves the count where it was.

The pending state needs its own flag rather than a test on the file name, since the column could hold a null and today such a row still notifies. I clear the flag before raising the event. LastUpdateTime is already advanced before the event today, so a handler that throws is logged and not called again for that row; clearing first keeps that true for held updates. LastUpdateTime itself still moves when an update is seen, so with a nonzero setting it can be ahead of the last notification.

Two consequences are worth accepting openly. A release that keeps producing newer rows on every poll postpones the notification for as long as it goes on, which is what the caller asked for by choosing a quiet count. Only the newest file name is passed along, because the event carries one name; earlier names in the same release are dropped. Elapsed also runs on pool threads, so a query slower than the interval could let two ticks overlap and touch the pending fields together. LastUpdateTime is already exposed in the same way, and I leave that alone rather than hold a lock while handlers run.

Tests should pin down that zero notifies in the very tick that sees the row, that two notifies on the second quiet poll and only once, and that a newer row in between resets the count and changes the reported name. They should also cover a null row counting as quiet, a failed query not counting, and a value of -1 throwing ArgumentOutOfRangeException. The tick handler is private and timer-driven, so such tests probably need reflection or a small seam around it.

@@ -4,6 +4,8 @@
  * OnNotifyRestartRequired with the row's file name. Polling starts in the constructor, and the
  * last-seen time starts at construction, so only rows updated afterwards trigger a notification.
  * Query or read failures are written to the event log, and the next tick tries again.
+ * A watcher created with a number of quiet polls holds the notification until that many
+ * successful polls in a row find nothing newer, then raises it once with the newest file name seen.
  */
 using System;
 using System.Data;
@@ -22,13 +24,29 @@
 		public DateTime LastUpdateTime { get; private set; }
 		public ApplicationType ApplicationType { get; private set; }
 		public DatabaseConnectionInformation AdminDBInfo { get; private set; }
+		// Successful polls in a row that must find nothing newer before a seen update is notified.
+		// Zero notifies in the same poll that sees the update.
+		public int QuietPolls { get; private set; }
 
 		public event NotifyRestartRequired OnNotifyRestartRequired;
 
 		private Timer timer;
 
+		// The update that was seen but not yet notified. Its file name may be null, hence the flag.
+		private bool updatePending;
+		private string pendingFileName;
+		private int quietPollsSeen;
+
 		public RTDatabaseWatcher(DatabaseConnectionInformation dbInfoAdmin, ApplicationType appType)
+			: this(dbInfoAdmin, appType, 0)
 		{
+		}
+
+		public RTDatabaseWatcher(DatabaseConnectionInformation dbInfoAdmin, ApplicationType appType, int quietPolls)
+		{
+			if (quietPolls < 0) throw new ArgumentOutOfRangeException("quietPolls");
+
+			this.QuietPolls = quietPolls;
 			this.LastUpdateTime = DateTime.Now;
 			this.AdminDBInfo = dbInfoAdmin;
 			this.ApplicationType = appType;
@@ -56,21 +74,31 @@
 			{
 				DataRow row = DataTools.GetDataRow(this.AdminDBInfo, strQuery);
 
-				if (row == null) return;
+				if (row == null)
+				{
+					CountQuietPoll();
+					return;
+				}
 
 				DateTime lastUpdateTime = row["lastUpdateTime"].ToType<DateTime>();
 				string fileName = row["fileName"].ToType<string>();
 
-				// Equal or older timestamps are ignored, so the same newest row notifies at most
-				// once.
-				if (lastUpdateTime <= this.LastUpdateTime) return;
+				// Equal or older timestamps only count as a quiet poll, so the same newest row
+				// notifies at most once.
+				if (lastUpdateTime <= this.LastUpdateTime)
+				{
+					CountQuietPoll();
+					return;
+				}
 
 				this.LastUpdateTime = lastUpdateTime;
 
-				if (OnNotifyRestartRequired != null)
-				{
-					OnNotifyRestartRequired(fileName, this.ApplicationType);
-				}
+				// A newer row replaces any update still waiting and restarts the count.
+				this.pendingFileName = fileName;
+				this.quietPollsSeen = 0;
+				this.updatePending = true;
+
+				NotifyIfQuiet();
 			}
 			catch (Exception ex)
 			{
@@ -80,5 +108,26 @@
 				ServiceTools.WriteToEventLog(eli);
 			}
 		}
+
+		private void CountQuietPoll()
+		{
+			if (!this.updatePending) return;
+
+			this.quietPollsSeen++;
+			NotifyIfQuiet();
+		}
+
+		private void NotifyIfQuiet()
+		{
+			if (this.quietPollsSeen < this.QuietPolls) return;
+
+			// Cleared before raising, so a handler that throws is not called again for this update.
+			this.updatePending = false;
+
+			if (OnNotifyRestartRequired != null)
+			{
+				OnNotifyRestartRequired(this.pendingFileName, this.ApplicationType);
+			}
+		}
 	}
 }
